The accuracy and squared error that come with the fitted weights are measured on the same samples the weights were trained on, so they say how well the line fits and nothing about whether imbalance predicts the next move. We need a way to score the model on levels that come later than its training data, overall and for successive stretches, next to a simple guess that ignores imbalance. The number of stretches should be the caller's choice, and impossible requests should be rejected clearly. Existing weights, accuracy and error must stay exactly as they are.

Today logistic_regression takes one list of results, pulls out avg_imbalance_ratio as x and move_direction as y, trains on all of it and then passes the very same x and y to accuracy and error. The comment in the body admits as much: the scores come from the training data, not from a held-out set. Nothing in that method gives a caller any other figure.

That matters because the purpose of the model is prediction. A score on the training data answers whether a sigmoid can be laid through these points. It cannot answer whether an imbalance seen on the next price level says anything about where that level goes. The prediction tests in the program read the accuracy and error for the ask side straight from this method, so whoever looks at those numbers is looking at in-sample figures.

The second gap is that an accuracy on its own is hard to read. If seven moves in ten go up, a model that always says up scores 0.7 and has learned nothing. So I want a reference beside the model's score, computed on the same held-out samples, from a guess that only knows the share of up moves seen in training.

The obvious way to hold data out is a random split or shuffled k-fold. I decide against it because these samples are finished price levels from a stream, and their order is time. A random split would train on levels that happen after the ones being scored, which flatters the model whenever the market has a trend within the period. Walking forward avoids that: train on everything up to a point, score the next stretch, then move on.

A single cut, such as the first 80 percent against the rest, would also respect time, but it makes the verdict depend on one stretch at the end. With several folds nearly every sample except the first block gets scored once, and the per-fold figures show whether a good total comes from one lucky stretch. The cost is one training run per fold, which I accept for an evaluation that is called explicitly.

So walk_forward_validation cuts the list into fold_count + 1 blocks in list order. The first block is only trained on, and each later block is predicted with weights trained on all blocks before it. The boundaries come from n * block / block_count in integer arithmetic, with the product taken as long so that it does not overflow. With 14 samples and 3 folds the blocks start at 0, 3, 7 and 10, giving sizes 3, 4, 3 and 4, so no remainder is dropped and the sizes differ by at most one.

The pooled score needs a small change to the scoring helpers. At present accuracy and error take x values and one set of weights and compute every output themselves. In a walk-forward run each block has its own weights, so one weights argument cannot describe the pooled result. I let both helpers take outputs that are already computed, and compute_outputs produces them from x values and weights. The model's outputs and the baseline's constant outputs then go through the same scoring code, and the threshold at 0.5 lives in one place.

For logistic_regression this is only a rearrangement. It trains with the same 0.01 and 100, calls compute_output on the same x values with the same weights, and sums in the same order, so the three returned values are the same as before. Its signature does not move either, so existing calls compile and get what they get now. I do move the two training settings into constants, because validating a model that is trained with different settings from the returned one would be pointless.

A small case shows the difference. Take twelve samples, all with imbalance 0, where the first six move up and the last six move down. Under the present lines every output is the same number, so the model predicts one label for all twelve and accuracy is 0.5 whatever the weights are. That figure hides the fact that the direction changes halfway through.

With 3 folds the same list trains on 3, 6 and 9 samples and each time scores the next 3. The first two training sets contain only up moves and the third has six up and three down, so the fitted outputs should lie above 0.5 in each fold. The first scored block is all up and the other two are all down, giving fold accuracies 1, 0 and 0, and 3 hits out of 9 overall. The baseline outputs are 1, 1 and 2/3, so its accuracy is also 1/3 and its squared error is (0 + 1 + 4/9) / 3, about 0.48. The caller sees that the imbalance adds nothing here and that the relation breaks after the first stretch.

I return the baseline's error as well as its accuracy. Using the training share of up moves as a constant output, rather than a hard 0 or 1, makes its squared error comparable with the model's. With lopsided labels the model and the baseline may well predict the same label everywhere and tie on accuracy, and then the squared error is the only figure that can separate them.

Impossible requests need an answer. A fold count below 1 scores nothing, and fewer samples than blocks would leave some block empty, which would mean training on nothing or a NaN score for a fold. Both are refused with argument exceptions before any training starts. I compare n <= fold_count rather than adding one first, so a huge fold count cannot overflow past the check. An empty list passed to logistic_regression still ends in NaN scores as it does now, since I put no guard there.

The method relies on the list being in stream order, and it cannot verify that from the fields it reads. The results are probably collected in that order as levels finish, and a plain filter on one side keeps it, but a caller who sorts by imbalance first would get meaningless scores. I say this in the method's summary rather than trying to detect it. The comment at the top of the file also has to mention the new scoring, because it describes what each part of the class does.

A test should pin down the twelve-sample case: training sizes 3, 6 and 9, pooled accuracy 1/3, the same baseline accuracy, and a baseline error of 13/27 within tolerance. Another should use 14 samples and check training sizes 3, 7 and 10. A third should change only the labels in the last block and check that the earlier folds keep their scores, which proves that nothing leaks backwards. Finally, fold count 0 and a list with as many samples as folds should both throw, and logistic_regression should give the same weights, accuracy and error as before on a fixed list.

@@ -6,8 +6,10 @@
  * each book row. For each finished level it emits an ImbalanceResult holding the level's duration
  * and its time-weighted average imbalance. preprocess_data_set bins those results by imbalance,
  * and logistic_regression trains on them with stochastic gradient descent and then scores accuracy
- * and squared error on the same data. couple_levels_frames reads the list that build_data_set
- * fills, so it gives an empty list until build_data_set has run.
+ * and squared error on the same data. walk_forward_validation scores the same kind of model on
+ * samples that come later than the ones it was trained on, next to a baseline that ignores the
+ * imbalance. couple_levels_frames reads the list that build_data_set fills, so it gives an empty
+ * list until build_data_set has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class LogisticRegression
     {
+        // Training settings shared by logistic_regression and walk_forward_validation, so that the
+        // validated models are fitted in the same way as the returned one.
+        const double learning_rate = 0.01;
+        const int epoch_count = 100;
+
         readonly IEnumerable<HistoryRow> _data_stream;
         readonly List<LevelInfo> _asks_info;
         readonly List<LevelInfo> _bids_info;
@@ -346,13 +353,85 @@
             var x_data_set = one_side_data_set.Select(o => o.avg_imbalance_ratio).ToList();
             var y_data_set = one_side_data_set.Select(o => o.move_direction).ToList();
 
-            // The learning rate is 0.01 and training runs for 100 epochs; the default seed 0 gives
-            // the same weights on each run for the same input.
-            double[] weights = train(x_data_set, y_data_set, 0.01, 100);
-            double acc = accuracy(x_data_set, y_data_set, weights);
-            // Accuracy and error are measured on the training data itself, not on a held-out set.
-            double e = error(x_data_set, y_data_set, weights);
+            // The default seed 0 gives the same weights on each run for the same input.
+            double[] weights = train(x_data_set, y_data_set, learning_rate, epoch_count);
+            // Accuracy and error are measured on the training data itself, so they describe the fit
+            // and not the predictive power; walk_forward_validation gives held-out scores.
+            var outputs = compute_outputs(x_data_set, weights);
+            double acc = accuracy(outputs, y_data_set);
+            double e = error(outputs, y_data_set);
             return (weights, acc, e);
+        }
+
+        /// <summary>
+        /// Scores the model on samples it was not trained on. The list is cut, in its own order,
+        /// into fold_count + 1 blocks of nearly equal size, and each block after the first is
+        /// predicted with weights trained on all the blocks before it. Example: 12 samples and 3
+        /// folds train on 3, 6 and 9 samples and each time score the next 3. The list has to be in
+        /// stream order, otherwise later levels leak into the training part.
+        /// </summary>
+        /// <returns>
+        /// Accuracy and mean squared error over all scored samples, the same two figures for a
+        /// baseline that always outputs the share of up moves in the training part, and the scores
+        /// of each fold with the number of samples it was trained on.
+        /// </returns>
+        public static (double accuracy, double error, double baseline_accuracy, double baseline_error,
+            List<(int train_size, double accuracy, double error)> folds) walk_forward_validation(
+            List<ImbalanceResult> one_side_data_set, int fold_count)
+        {
+            if (fold_count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fold_count), "At least one fold is needed.");
+            }
+            int n = one_side_data_set.Count;
+            // Every block needs at least one sample, and there is one block more than folds.
+            if (n <= fold_count)
+            {
+                throw new ArgumentException("Too few samples for the number of folds.", nameof(one_side_data_set));
+            }
+
+            var x_data_set = one_side_data_set.Select(o => o.avg_imbalance_ratio).ToList();
+            var y_data_set = one_side_data_set.Select(o => o.move_direction).ToList();
+
+            int block_count = fold_count + 1;
+            var outputs = new List<double>();
+            var baseline_outputs = new List<double>();
+            var folds = new List<(int train_size, double accuracy, double error)>();
+
+            for (int fold = 1; fold <= fold_count; fold++)
+            {
+                // Everything before test_start is training data for this fold.
+                int test_start = block_start(n, fold, block_count);
+                int test_size = block_start(n, fold + 1, block_count) - test_start;
+
+                var train_x = x_data_set.GetRange(0, test_start);
+                var train_y = y_data_set.GetRange(0, test_start);
+                var test_x = x_data_set.GetRange(test_start, test_size);
+                var test_y = y_data_set.GetRange(test_start, test_size);
+
+                double[] weights = train(train_x, train_y, learning_rate, epoch_count);
+                var fold_outputs = compute_outputs(test_x, weights);
+                folds.Add((test_start, accuracy(fold_outputs, test_y), error(fold_outputs, test_y)));
+                outputs.AddRange(fold_outputs);
+
+                double up_share = 1.0 * train_y.Count(y => y == 1) / test_start;
+                baseline_outputs.AddRange(Enumerable.Repeat(up_share, test_size));
+            }
+
+            // The first block is never scored, so its labels are left out here.
+            int first_scored = block_start(n, 1, block_count);
+            var scored_y = y_data_set.GetRange(first_scored, n - first_scored);
+            return (accuracy(outputs, scored_y), error(outputs, scored_y),
+                accuracy(baseline_outputs, scored_y), error(baseline_outputs, scored_y), folds);
+        }
+
+        /// <summary>
+        /// Index of the first sample of a block. Example: 14 samples in 4 blocks start at 0, 3, 7
+        /// and 10; block 4 gives 14, the end of the list.
+        /// </summary>
+        static int block_start(int n, int block, int block_count)
+        {
+            return (int) ((long) n * block / block_count);
         }
 
         static void shuffle(int[] vec, Random rnd)
@@ -391,20 +470,32 @@
         }
 
         /// <summary>
+        /// Model outputs for a list of x values, in the same order.
+        /// </summary>
+        static List<double> compute_outputs(IReadOnlyList<double> data_x, double[] wts)
+        {
+            var outputs = new List<double>(data_x.Count);
+            foreach (var x in data_x)
+            {
+                outputs.Add(compute_output(x, wts));
+            }
+            return outputs;
+        }
+
+        /// <summary>
         /// Outputs at or below 0.5 predict 0 and outputs above 0.5 predict 1. A label outside 0 and
         /// 1 always counts as a miss, and empty input gives NaN.
         /// </summary>
-        static double accuracy(IReadOnlyList<double> data_x, IReadOnlyList<int> data_y, double[] wts)
+        static double accuracy(IReadOnlyList<double> outputs, IReadOnlyList<int> data_y)
         {
             int num = 0;
             int den = 0;
-            int n = data_x.Count;
+            int n = outputs.Count;
 
             for (int i = 0; i < n; i++)
             {
-                var x = data_x[i];
                 var y = data_y[i];
-                double output = compute_output(x, wts);
+                double output = outputs[i];
 
                 switch (y)
                 {
@@ -423,15 +514,14 @@
         /// <summary>
         /// Mean squared difference between output and label; with no samples this is 0 / 0 = NaN.
         /// </summary>
-        static double error(IReadOnlyList<double> data_x, IReadOnlyList<int> data_y, double[] wts)
+        static double error(IReadOnlyList<double> outputs, IReadOnlyList<int> data_y)
         {
             double squared_error = 0.0;
-            int n = data_x.Count;
+            int n = outputs.Count;
             for (int i = 0; i < n; i++)
             {
-                var x = data_x[i];
                 var y = data_y[i];
-                double output = compute_output(x, wts);
+                double output = outputs[i];
                 squared_error += (output - y) * (output - y);
             }
             return squared_error / n;
